Opening a package's folder or config file assumes the files are still on disk. If the install folder was deleted outside the app, or the handler fails to create the missing config, the path goes to the shell or editor anyway. Users should instead get a clear message naming the missing path.

Today OpenFolderCommand passes Package.InstallPath straight to Ui.Open and never checks that the folder still exists. A user may delete or move the folder by hand, or an uninstall may fail halfway. The shell is then asked to open a path that is gone, which probably ends in a generic shell error or nothing at all. EditConfig has a similar gap. When ConfigFile does not exist it asks the handler to WriteConfig, then calls Ui.OpenInEditor(file) without checking that a file now exists. If the handler writes somewhere else or quietly produces nothing, the editor opens an empty, unsaved path. Whatever the user types there has no effect on the package.

The simplest fix is to check both paths locally before handing them off. The folder command gets a small private OpenFolder method in place of the inline lambda. The method checks Directory.Exists and, when the folder is gone, shows Ui.Info naming the package and the path. EditConfig checks File.Exists a second time after WriteConfig and reports through Ui.Error when the file is still missing. Ui.Error is already used for the PATH failure. I could add a canExecute predicate to disable the folder button instead, but disk state changes without any Refresh. The button would stay wrongly enabled, and a disabled button gives no reason. So a message at click time is better.

The PHP branch of EditConfig opens its own dialog and is not affected. The ConfigFile == null early return also stays as it is. The doc comment on EditConfig still holds, because it only describes writing the file when it is absent. The new check is a stricter follow-up to that step. A test should pin down three cases: a missing install folder gives the info message and no Ui.Open call, a handler whose WriteConfig creates nothing gives the error and no editor, and the normal path still opens the file.

Take a Redis package whose InstallPath directory has been deleted. Today the click sends that path to the shell. After the change the user sees "The folder of Redis … no longer exists" followed by the path. Take a package whose config is missing and whose handler writes nothing. Today the editor opens an empty file at that path. After the change the user sees "The configuration file could not be created" with the path, and no editor opens.

@@ -43,7 +43,7 @@
         // starting.
         RestartCommand = new AsyncCommand(() => _ctx.Services.RestartAsync(Package.Id), () => CanStop);
         EditConfigCommand = new RelayCommand(EditConfig, () => ConfigFile != null);
-        OpenFolderCommand = new RelayCommand(() => Ui.Open(Package.InstallPath));
+        OpenFolderCommand = new RelayCommand(OpenFolder);
         OpenLogsCommand = new RelayCommand(() => parent.Main.ShowLogs(Package.Id));
         // Uninstall is offered only for a stopped or errored package; non-service packages always
         // report Stopped, so they qualify.
@@ -264,7 +264,26 @@
         if (file == null) return;
         if (!File.Exists(file))
             _ctx.Handler(Package.Kind).WriteConfig(Package);
+        // The handler may not produce the file; never open the editor on a path that is not there.
+        if (!File.Exists(file))
+        {
+            Ui.Error($"The configuration file could not be created:\n{file}");
+            return;
+        }
         Ui.OpenInEditor(file);
+    }
+
+    /// <summary>
+    /// Opens the install folder, or explains that it is gone when it was removed outside the app.
+    /// </summary>
+    private void OpenFolder()
+    {
+        if (!Directory.Exists(Package.InstallPath))
+        {
+            Ui.Info($"The folder of {Package.DisplayName} no longer exists:\n{Package.InstallPath}");
+            return;
+        }
+        Ui.Open(Package.InstallPath);
     }
 
     /// <summary>
